Vectors can be written only as JSON arrays carrying every digit of each float. Position messages built from world coordinates, some of them scaled by 10, therefore carry far more precision than the game needs. There is also no way to write a vector back in the "x,y,z" text form that config values use, so editor code has to format these strings itself and can get the decimal separator wrong. Callers should be able to ask for a fixed number of decimals, and should be able to produce the text form in a way that always reads back correctly. Existing calls must behave exactly as they do now.

Today GetVecJson wraps vec.x, vec.y and vec.z each in a JSONData built from the float itself, with no rounding. Whatever SimpleJSON makes of a full float is what goes into the array. Callers use this for network payloads, such as a spawn position scaled by 10 in one place and a frame position in another, and in editor code for a transform position. The file already works at keeping messages short: SetNodeIfNoEmpty drops empty or default values for exactly that reason. The vector writer has no comparable control, so a position like 12.3456 goes out at full length when two decimals would do for gameplay.

The second gap is on the text side. GetVecFromStr reads "x,y,z", "[x,y,z]" or "(x,y,z)" and parses each part with the invariant culture, so "1.5" means one and a half on any device. Nothing writes that form. Config values such as CarSize or SkillSize are probably written by hand or by tool code that calls ToString on each component. On a device whose culture uses a comma for decimals, that gives "1,5", and GetVecFromStr splits on ',' and reads it as two parts. Pairing the reader with a writer that uses the same invariant culture removes that trap.

I add an optional decimals parameter to GetVecJson with a default of -1. Existing calls pass one argument, so they compile unchanged and take the negative path, where each component reaches JSONData exactly as it does now. The stored format stays the same for every current caller. That matters because a server or saved replays may depend on the arrays as they are. Nothing changes unless a caller asks for rounding.

On the JSON path I round the float value and still hand a float to JSONData. I do not format a string myself there. How SimpleJSON turns a float into text, and how AsFloat parses it back in GetVec, is probably culture-bound, and I would rather not mix two formatting rules in one array. Rounding the number first keeps the existing formatting and its round trip through GetVec, and only shortens what is formatted.

Rounding lives in one private helper, RoundFloat. It uses System.Math.Round with MidpointRounding.AwayFromZero. The default in .NET is banker's rounding, which would turn 2.5 at zero decimals into 2 and surprise anyone reading the output. I write System.Math fully qualified rather than adding a using for System. The file already has UnityEngine in scope and a class that shares its name with Unity's own JsonUtility, and I do not want to bring in another namespace's names to call one method.

The helper accepts decimals from 0 up to a new MaxDecimals constant of 6. Outside that range it returns the value untouched. Negative values are the "leave it alone" signal. Above six there is nothing useful to round, because a float holds only about seven significant digits. Math.Round also throws for digits above 15, so capping keeps a careless argument from throwing inside a message builder. Treating out-of-range values as "no rounding" rather than clamping to six keeps one clear rule: rounding happens only for a sensible request.

For the text form I add GetVecStr(Vector3 vec, int decimals = -1). It returns the three components joined by ',', with no brackets and no spaces, which is the first and plainest form GetVecFromStr accepts. Each component goes through FormatFloat, a second small helper that always uses CultureInfo.InvariantCulture. With a negative or out-of-range decimals it formats with "R", so the text parses back to the very same float. With a valid decimals it formats the rounded float with the invariant culture's default format. The rounded float has already lost its extra digits, so the output is short, and trailing zeros do not appear: 1.0 gives "1", not "1.00". I use a StringBuilder to match how the file already builds text in UnEscapeJavascriptString.

One alternative would be a fixed format string such as "F2". That pads with zeros and ties the digit count to a format literal instead of a number the caller passes. Another would be to write "[x,y,z]" so the text doubles as a JSON array. GetVecFromStr strips brackets anyway, but the config values it reads today are probably bare "x,y,z", so the bare form is the natural counterpart. I also leave GetVec and GetVecFromStr untouched. Their reading behaviour, the two-element z = 0 case and the zero for unparseable parts are what callers rely on.

Take GetVecJson on (12.3456f, 1f, -3f). Today, and with the default argument, the array holds the three floats as given, so the first element carries every digit SimpleJSON prints for 12.3456f. With decimals 2, RoundFloat turns 12.3456f into 12.35: as a double it is slightly above 12.3456, which rounds to 12.35. The 1 and -3 are unchanged, so the array holds 12.35, 1 and -3.

For GetVecStr on (1.234f, 0f, -2.5f) with decimals 2 the result is "1.23,0,-2.5". Feeding that to GetVecFromStr gives back (1.23, 0, -2.5). With no decimals, 1.234f is written with "R", and the text reads back to exactly 1.234f under the invariant parse in GetVecFromStr.

There are edge cases to keep in mind. Midpoints are judged on the float's binary value, so a literal like 1.005f is stored just below 1.005 and rounds to 1 at two decimals, even with AwayFromZero. That is the honest answer for that float, and it is worth a test comment so nobody mistakes it for a bug. A small negative value such as -0.001f at two decimals rounds to negative zero. The invariant text of that is probably "0" on the runtime the game uses, but a test should pin down what it actually prints. NaN and infinities pass through Math.Round unchanged and format as the invariant culture names them. GetVecFromStr would parse those back, because float.TryParse with the invariant culture accepts those same names.

A test should check that GetVecJson with one argument produces the same array as before, element by element. Rounding at 0, 2 and 6 decimals should give the expected values, including 2.5 at zero decimals becoming 3. Decimals of -1 and 7 should leave values untouched. GetVecStr output should round-trip through GetVecFromStr, and GetVecStr should produce '.' as the separator while the current culture is set to one that uses commas.

Two comments need mending, because each now tells only part of the story. The summary on GetVecJson gains the description of decimals and of the default. The comment on GetVecFromStr gains a pointer to GetVecStr as the writer of its first form. No other behaviour, default or text in the file changes.

@@ -6,6 +6,10 @@
 
 public class JsonUtility
 {
+    // Highest number of decimals the vector writers round to; a float holds only about seven
+    // significant digits, so more would change nothing.
+    private const int MaxDecimals = 6;
+
     // An array held as text ("[1,2]"), or the node itself when it is an array already.
     public static JSONArray GetArray(JSONNode node)
     {
@@ -82,13 +86,16 @@
 
     /// <summary>
     /// Writes x, y, z in the order GetVec reads them back.
+    /// With decimals between 0 and MaxDecimals each component is first rounded to that many
+    /// decimal places (half away from zero), which keeps position messages short; a negative
+    /// decimals, the default, or a larger one writes the floats exactly as they are.
     /// </summary>
-    public static JSONArray GetVecJson(Vector3 vec)
+    public static JSONArray GetVecJson(Vector3 vec, int decimals = -1)
     {
         JSONArray array = new JSONArray();
-        array.Add(new JSONData(vec.x));
-        array.Add(new JSONData(vec.y));
-        array.Add(new JSONData(vec.z));
+        array.Add(new JSONData(RoundFloat(vec.x, decimals)));
+        array.Add(new JSONData(RoundFloat(vec.y, decimals)));
+        array.Add(new JSONData(RoundFloat(vec.z, decimals)));
         return array;
     }
 
@@ -100,7 +107,7 @@
         return new Vector3(array[0].AsFloat, array[1].AsFloat, array.Count > 2 ? array[2].AsFloat : 0f);
     }
 
-    // A vector written as "x,y,z", "[x,y,z]" or "(x,y,z)".
+    // A vector written as "x,y,z", "[x,y,z]" or "(x,y,z)"; GetVecStr writes the first form.
     public static Vector3 GetVecFromStr(string text)
     {
         float[] xyz = new float[3];
@@ -118,6 +125,18 @@
         return new Vector3(xyz[0], xyz[1], xyz[2]);
     }
 
+    // Writes a vector as "x,y,z" with the invariant culture, so GetVecFromStr reads it back the
+    // same on any device locale. Decimals works as in GetVecJson, e.g. (1.234, 0, -2.5) with 2
+    // gives "1.23,0,-2.5"; without it each component keeps enough digits to read back exactly.
+    public static string GetVecStr(Vector3 vec, int decimals = -1)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(FormatFloat(vec.x, decimals)).Append(',');
+        sb.Append(FormatFloat(vec.y, decimals)).Append(',');
+        sb.Append(FormatFloat(vec.z, decimals));
+        return sb.ToString();
+    }
+
     public static long GetLongValue(JSONNode node, long defaultValue)
     {
         long value;
@@ -133,4 +152,22 @@
         // always '.'.
         return node != null && float.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
+
+    // Rounds value to decimals places, half away from zero so 2.5 gives 3 at 0 decimals; decimals
+    // below 0 or above MaxDecimals leaves value as it is.
+    private static float RoundFloat(float value, int decimals)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+            return value;
+        return (float)System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+    }
+
+    // Invariant text of value: rounded and without trailing zeros when decimals is in range,
+    // otherwise in the round-trip form so no digit is lost.
+    private static string FormatFloat(float value, int decimals)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        return RoundFloat(value, decimals).ToString(CultureInfo.InvariantCulture);
+    }
 }
